The filtered listing checks in the shared CRUD helper repeat themselves. Each of the three Find and GetPaged calls is followed by its own copy of the total-count check, and the sort text is rebuilt for every call. Each page check should read as one statement, with all checks kept exactly as strict.

In AssertCrud, after the filter, query and sort builders are filled, three listings follow: Find with the query for all rows, Find with the query for one row from position 1, and GetPaged with the filter's where text for the same page. Each follows the same two-step shape. First, assertRows is called on the result. Second, a separate Assert.Equal(2, count) reads the out value the call just wrote. Each call also writes sort.ToString() inline. The pairing of "rows as expected" and "total is 2" is therefore spread over six statements. A future listing could easily drop the count line without anyone noticing.

I want a single local delegate, assertPage, next to assertStored and assertRows. It takes the expected texts, the rows and the total, runs assertRows, and then checks that the total is 2. I pass count as the third argument rather than capturing it. C# evaluates arguments left to right, so count is read only after the out parameter of the second argument has been written. A lambda that read the captured count would not compile, because count is not definitely assigned where the delegate is declared. I also take the sort text once into a local, order, after AppendDESC. The builder is probably not changed by ToString, so all three calls still get the same text.

Nothing gets looser. Every listing still goes through assertRows, so every row must be Unchanged and the texts must match in order. Every listing still asserts a total of 2. For the first Find with start 0 and length 10, the expected texts are show(second) then show(first), and count must be 2, as now. For the second Find and for GetPaged, both with start 1 and length 1, only show(first) is expected, and count must still be 2.

The fixed 2 inside assertPage matches the helper's contract that the group value selects exactly the two entities passed in. The comment that called count "still 2" now refers to the total passed to assertPage, so I reword it slightly.

@@ -115,6 +115,13 @@
 				Assert.All(rows, delegate(TEntity row) { Assert.Equal(EntityState.Unchanged, row.EntityState); });
 				Assert.Equal(expected, rows.Select(show).ToArray());
 			};
+			// A filtered listing must give the expected rows and report the total of both rows
+			// before paging. The total is passed after the call so it is read once the out is set.
+			Action<string[], IEnumerable<TEntity>, int> assertPage = delegate(string[] expected, IEnumerable<TEntity> rows, int total)
+			{
+				assertRows(expected, rows);
+				Assert.Equal(2, total);
+			};
 
 			// Insert and Save of an Added entity give the key back: the row read by it holds the same values.
 			Assert.True(provider.Insert(null, first));
@@ -141,16 +148,14 @@
 			query.Append(group, groupValue);
 			// Key descending puts second before first, because first has the lower key.
 			sort.AppendDESC(key);
-			assertRows(new string[] { show(second), show(first) }, provider.Find(null, query, sort.ToString(), 0, 10, out count));
-			Assert.Equal(2, count);
+			string order = sort.ToString();
+			assertPage(new string[] { show(second), show(first) }, provider.Find(null, query, order, 0, 10, out count), count);
 			// With length 1, the page starting at 1 holds the row after second, which is first.
-			// count is still 2, the total before paging.
-			assertRows(new string[] { show(first) }, provider.Find(null, query, sort.ToString(), 1, 1, out count));
-			Assert.Equal(2, count);
+			// The total is still 2, the count before paging.
+			assertPage(new string[] { show(first) }, provider.Find(null, query, order, 1, 1, out count), count);
 			// GetPaged takes the filter's where text rather than a query object, and must give the
 			// same row and total.
-			assertRows(new string[] { show(first) }, provider.GetPaged(null, filter.ToString(), sort.ToString(), 1, 1, out count));
-			Assert.Equal(2, count);
+			assertPage(new string[] { show(first) }, provider.GetPaged(null, filter.ToString(), order, 1, 1, out count), count);
 
 			// Update and Save of a Changed entity write the change.
 			change(first);
